The damage shake on the HP gauge swings at full strength right up to its last frame, so it ends abruptly. Designers should be able to choose, per gauge in the inspector, a shake that dies down smoothly towards rest. Existing gauges must keep their current shake.

While the gauge is shaking, each frame adds a step of QuakeSpeed along directionRadian to positionOffset and then places the transform at defaultPosion plus the whole of that offset. Nothing in that placement depends on how much of the shake is left. The last shaken frame can therefore sit as far from rest as any earlier one, and the return to rest reads as a jump. The inspector only offers isEnableQuake, which is all or nothing.

I want a second checkbox beside it, off by default, that scales the displayed offset by quakeRemainTime / QuakeTime. The scaling has to go on a copy used for display. Multiplying positionOffset itself would compound frame after frame, because the next step is added to the stored value. Shrinking only the per-frame step would not work either: distance already accumulated would stay, so the gauge could still finish well away from rest. Lowering QuakeSpeed or QuakeAmplitude would weaken the shake on every gauge and still leave the end abrupt.

Take a positionOffset of (8, 0, 0) with a quarter of QuakeTime left. Today the gauge is drawn 8 units from defaultPosion. With the option on it is drawn 2 units away, and with the option off it stays at 8. With half of QuakeTime left, the same offset gives 4. As the remaining time approaches zero, so does the drawn distance, whatever the stored offset is.

QuestUICharacterHPBar and QuestUIEnemyStatus both derive from this class, so the default must be false to keep their present motion. A new hit during a shake probably refills quakeRemainTime, in which case the swing returns to full strength at once, which suits a fresh blow. A test should pin down that the position with the option off is exactly defaultPosion + positionOffset, that the option scales it by the remaining ratio, and that positionOffset itself comes out the same either way.

@@ -21,6 +21,14 @@
     [SerializeField]
     [BoolLabel("被ダメージ時に振動")]
     protected bool isEnableQuake = false;
+
+    /// <summary>
+    /// When set, the shake shrinks toward the resting position as its remaining time runs out;
+    /// otherwise it keeps its full width until the end. Only matters while isEnableQuake is on.
+    /// </summary>
+    [SerializeField]
+    [BoolLabel("振動を徐々に減衰")]
+    protected bool isAttenuateQuake = false;
 
     /// <summary>
     /// 現在のHPゲージのズレを補正する時間
@@ -153,7 +161,15 @@
             // of moveValue; the gauge only turns back because RefrectRadian reverses the heading.
             positionOffset.y += QuakeSpeed * Mathf.Cos(directionRadian);
 
-            transform.localPosition = defaultPosion + positionOffset;
+            // Only the displayed offset is scaled; positionOffset keeps the raw drift so that the
+            // attenuation does not compound from frame to frame.
+            Vector3 viewOffset = positionOffset;
+            if (isAttenuateQuake) {
+                // 残り時間に応じて揺れ幅を小さくする
+                viewOffset *= quakeRemainTime / QuakeTime;
+            }
+
+            transform.localPosition = defaultPosion + viewOffset;
         }
     }
 
